The window tests find rows in list views by bare sub-item numbers. The event log test reads the message at index 2. The recorder test reads file names at index 5 and the stream URL at index 7, and picks the aborted recording by its position in the list. Comments explain what each number means, and the same lookup expression is copied several times. If a column moves, every copy has to be found and fixed by hand. I want the columns named once and rows found by file name, with every check as strict as it is now.

The settings test finds its own event log entry by scanning the list view items and comparing sub-item 2 with the known message. A comment just above explains that sub-item 2 is the message column. The recorder test does the same thing several times with sub-item 5, the file name. It uses it once in the initial tuple assertion, once to find the newly added recording, twice more to re-read that recording's state after manual start and stop, and once to project the file names after a refresh. Sub-item 7 is read once for the stream URL, again with a comment saying what it is. Finally, the aborted recording is selected as list.Items[1], with a comment calling it "the aborted row".

The awkward part is the idiom itself. The full chain list.Items.Cast<ListViewItem>().Single(i => i.SubItems[5].Text == "added").Text is repeated twice. The meaning of each index lives in a comment rather than in the code. If the recorder's column layout changes, a maintainer has to find every literal 5 and 7 and tell them apart from unrelated numbers. Selecting by position is also indirect. The test means "the aborted recording" but writes "the second row". That is only correct because an earlier assertion pins the order.

I want the column indices named once, next to the existing Row helper, as constants. EventLogMessageColumn is 2. RecordingFileNameColumn is 5 and RecordingUrlColumn is 7. Each gets a doc comment that says which list it belongs to. The recorder list's state column needs no constant. The tests read it through ListViewItem.Text, which is sub-item 0 by definition, and the doc comment says so.

Next to Row I add two small helpers. One returns the texts of a given column in list order. The other returns the one recording with a given file name. The second keeps Single, so a missing row or a duplicate row still fails exactly as it does today. I do not fold the event log lookup into it. That lookup uses First, not Single, and I keep it that way. Turning it into Single would make the settings test depend on how many times the entry appears in the log, which is a different check and not part of this cleanup. So the event log line only swaps the literal 2 for the constant, and its explanatory comment goes because the constant now says it.

I considered putting the constants at the top of the class with Field and Call. Those helpers are about reflection, though, while Row is already the list view helper. Keeping the column knowledge beside Row puts everything about list layout in one spot. I also considered making the lookup generic over any column. Every current by-name lookup is by recording file name, and a helper named for that reads best at the call sites. The Column helper covers the one place that needs a whole column.

Here is the effect at the call sites. After the register dialog closes with "added", the current code evaluates list.Items.Cast<ListViewItem>().Single(i => i.SubItems[5].Text == "added"). With three items whose file names are "later", "aborted" and "added", that yields the third item, whose Text is "Waiting". The new Recording(list, "added") evaluates the same predicate over the same items and yields the same item. After the refresh, the current projection gives "later", "aborted". Column(list, RecordingFileNameColumn) gives the array { "later", "aborted" }. xUnit compares that array element by element against the expected string array, so the assertion means the same thing.

The aborted row is the one real change in how a row is chosen. Today list.Items[1].Selected = true relies on the preceding assertion having fixed the order. Recording(list, "aborted").Selected = true selects that row by its file name. When the order assertion holds, both pick the same item. If the order ever changed, the order assertion would fail first anyway, so no check is loosened. The comment above it is rewritten, because "the aborted row" no longer refers to a position.

The manual start and stop checks look the row up again after each click instead of reusing the added variable. The form probably rebuilds its items when it refreshes, so a held reference could be stale. I keep the repeated lookup and only shorten it through the helper. In the same way, the initial tuple assertion keeps projecting over all items in order, with i.Text and i.ImageIndex unchanged. Only the file name index becomes the constant, and the comment naming the tuple parts stays true.

Nothing outside this file can depend on these private constants and helpers. The unused Row helper stays where it is. Every assertion keeps its expected values: the states "Waiting", "ManualStart" and "Stopped", the image indices 0 and 4, the count of 3, the "/stream/TsFile" fragment and the exception type name. The only difference is how the rows and cells are reached.

What these tests pin down afterwards is unchanged. The recorder list shows the file name, state and image for each recording in order. A registered program appears exactly once with a stream URL. Manual start and stop change its state. Removal leaves the other two in order. Double-clicking the aborted recording shows its WebException. A later change to the column layout now means updating one constant, not hunting for numbers across both tests.

@@ -117,8 +117,7 @@
 
 				Field<TabControl>(form, "tabControl").SelectedIndex = 1;
 				ListView entries = Field<ListView>(form, "eventLogListView");
-				// Sub-item 2 is the message column.
-				ListViewItem entry = entries.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == "Settings dialog test entry");
+				ListViewItem entry = entries.Items.Cast<ListViewItem>().First(i => i.SubItems[EventLogMessageColumn].Text == "Settings dialog test entry");
 				entry.Selected = true;
 				Modal(() => Click(form, "eventLogListView_DoubleClick"), dialog => {
 					if (!(dialog is EventLogDetailForm)) return false;
@@ -136,6 +135,29 @@
 		}
 
 		private static string[] Row(ListView list, int index) => list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
+		/// <summary>
+		/// Sub-item index of the message column in the settings dialog's event log list.
+		/// </summary>
+		private const int EventLogMessageColumn = 2;
+
+		/// <summary>
+		/// Sub-item indexes of the file name and stream URL columns in the recorder list; the
+		/// state is the item's own text, sub-item 0.
+		/// </summary>
+		private const int RecordingFileNameColumn = 5, RecordingUrlColumn = 7;
+
+		/// <summary>
+		/// The texts of one column, in list order.
+		/// </summary>
+		private static string[] Column(ListView list, int column) =>
+			list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+
+		/// <summary>
+		/// The one recording with the given file name; fails if there is none or more than one.
+		/// </summary>
+		private static ListViewItem Recording(ListView list, string fileName) =>
+			list.Items.Cast<ListViewItem>().Single(i => i.SubItems[RecordingFileNameColumn].Text == fileName);
 
 		[Fact]
 		public void RecorderFormManagesRecordings()
@@ -163,7 +185,7 @@
 					Assert.Equal("Recorder - " + host.RemoteUrl, form.Text);
 					ListView list = Field<ListView>(form, "listView");
 					// Tuples of file name, state text and image index, in list order.
-					Assert.Equal(new[] { ("later", "Waiting", 0), ("aborted", "Aborted", 4) }, list.Items.Cast<ListViewItem>().Select(i => (i.SubItems[5].Text, i.Text, i.ImageIndex)));
+					Assert.Equal(new[] { ("later", "Waiting", 0), ("aborted", "Aborted", 4) }, list.Items.Cast<ListViewItem>().Select(i => (i.SubItems[RecordingFileNameColumn].Text, i.Text, i.ImageIndex)));
 
 					// The dialog offers the tuner's events only for the channel the tuner is on.
 					var programCounts = new int[2];
@@ -185,10 +207,9 @@
 					// Channel 0, where the tuners are, lists 2 programs and channel 1 lists 1.
 					Assert.Equal(new[] { 2, 1 }, programCounts);
 					Assert.Equal(3, list.Items.Count);
-					ListViewItem added = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[5].Text == "added");
+					ListViewItem added = Recording(list, "added");
 					Assert.Equal("Waiting", added.Text);
-					// Sub-item 7 holds the stream URL.
-					Assert.Contains("/stream/TsFile", added.SubItems[7].Text);
+					Assert.Contains("/stream/TsFile", added.SubItems[RecordingUrlColumn].Text);
 
 					// The context menu offers what the state allows.
 					ContextMenuStrip menu = Field<ContextMenuStrip>(form, "contextMenuStrip");
@@ -200,9 +221,9 @@
 					Assert.True(Field<ToolStripMenuItem>(form, "manualStartToolStripMenuItem").Enabled);
 					Assert.False(Field<ToolStripMenuItem>(form, "manualStopToolStripMenuItem").Enabled);
 					Click(form, "manualStartToolStripMenuItem_Click");
-					Assert.Equal("ManualStart", list.Items.Cast<ListViewItem>().Single(i => i.SubItems[5].Text == "added").Text);
+					Assert.Equal("ManualStart", Recording(list, "added").Text);
 					Click(form, "manualStopToolStripMenuItem_Click");
-					Assert.Equal("Stopped", list.Items.Cast<ListViewItem>().Single(i => i.SubItems[5].Text == "added").Text);
+					Assert.Equal("Stopped", Recording(list, "added").Text);
 
 					// The confirmation is answered OK, whatever window it is.
 					Modal(() => Click(form, "removeProgramToolStripMenuItem_Click"), dialog => {
@@ -210,11 +231,11 @@
 						return true;
 					});
 					Click(form, "refreshToolStripButton_Click");
-					Assert.Equal(new[] { "later", "aborted" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text));
-
-					// The aborted row; double-clicking it shows its stored exception in a window
+					Assert.Equal(new[] { "later", "aborted" }, Column(list, RecordingFileNameColumn));
+
+					// Double-clicking the aborted recording shows its stored exception in a window
 					// titled with the exception's type.
-					list.Items[1].Selected = true;
+					Recording(list, "aborted").Selected = true;
 					string shown = null;
 					Modal(() => Click(form, "listView_DoubleClick"), dialog => {
 						shown = dialog.Text;
